The driver's race adjustment history silently leaves out any adjustment whose registration, class, race, round or event cannot be resolved. A driver whose adjustments all belong to deactivated races looks exactly like a driver who has none, and a partly resolved history looks complete. The history should make known how many recorded adjustments are missing from the list, along with a short readable explanation that also covers the case where nothing can be listed. Both must follow the selected driver on every load and be empty when nothing is missing. The listed adjustments themselves must stay as they are.

The history is built by a chain of lookups: race entries first, then registrations, races, rounds and events, each narrowed by the IDs from an earlier step. The header comment states the two consequences plainly. The load returns an empty list as soon as a step finds nothing, and an adjustment becomes an item only if every link in its chain resolves. Neither outcome leaves any trace for the user.

That matters because the screen is a record of what was done to a driver. An empty list reads as "no adjustments were ever made", and a list of two reads as "exactly two". Today both readings can be wrong. The comment inside the loop even says that a missing link drops the adjustment without any error, so the information exists at that moment and is thrown away.

The deeper cause is the order of the fetches. Adjustments are fetched last, next to the race classes, after every lookup that can end the load early. When the load stops because no race was found, for example, the code has not yet asked whether the driver has any adjustments. No count taken at the end of the method could cover that case, and it is the most misleading one, since the whole history disappears.

So the first decision is to fetch the adjustments directly after the race entries. They need only the entry IDs, which are known by then, so nothing stands in the way. From that point on the number of recorded adjustments is fixed, whatever happens to the later lookups. If that number is zero I can return at once: there is nothing to list and nothing to report, and the remaining fetches would only prepare data for a loop that adds no items.

The second decision is how to get the number of unlisted adjustments. I could increment a counter wherever a link fails, but that means a branch for each of the five links plus a special case at every early return, and forgetting one would make the number wrong without anyone noticing. Subtracting the number of listed items from the number of recorded adjustments covers all of those paths in one place. It holds because each adjustment belongs to one entry and gives at most one item.

To carry the recorded count out of LoadDriverRaceAdjustmentItemViewModels I use an out parameter. The method is private and Load is the natural place to combine the two numbers. The parameter is set to zero at the top, which covers a driver with no race entries, and to the real count right after the fetch. The early returns that follow need no change, since the count is already assigned when they are reached.

Another route would be to list the unresolved adjustments as incomplete items. I decide against it. DriverRaceAdjustmentItemViewModel is constructed from the resolved event, round, race and class, and probably relies on all of them, and opening a report for a race that is not active makes little sense. Telling the user that something is missing is honest and leaves the meaning of a listed item alone.

I expose two things: UnlistedAdjustmentCount as a number and UnlistedAdjustmentText as a sentence ready for display. Both have private setters that notify only on a real change, in the same manner as the existing properties. The text is stored instead of being derived from the count in its getter, because it also depends on whether anything is listed. Going from a driver with two unlisted and three listed to one with two unlisted and none listed leaves the count at 2 while the sentence has to change, and a notification tied to the count alone would miss that.

Take a driver with three recorded adjustments, one of them in a race that is not active, while the other two resolve. Under the present code the list holds two items and nothing hints at the third. With the new code the list still holds the same two items, the count is 3 minus 2, which is 1, and the text reads "1 more adjustment is recorded for this driver but cannot be listed because the race, round or event is not active, or the registration or class was not found."

Now take a driver with two recorded adjustments whose races are all inactive. Today the race lookup finds nothing and the load ends with an empty list, the same as for a driver with a clean record. Afterwards the list is still empty, but the count is 2 and the text begins "None of the 2 adjustments recorded for this driver can be listed". With a single such adjustment it begins "The only adjustment recorded for this driver cannot be listed". A clean driver gets 0 and an empty string.

The wording names all the possible causes together instead of the particular one. A precise cause per adjustment would have to survive the early returns, where later links are never examined, and an adjustment can have more than one broken link. A general reason is true in every case, and it tells an operator where to look.

Reloading needs care, since the parent view model creates this object once and calls Load again on the same instance. Both new values therefore have to be written on every load, including when no driver is selected, or a warning about one driver would linger over the next. I give Load a single path: it starts from an empty list and a recorded count of zero, replaces them only when a driver is selected, and then assigns all three properties. The list still goes through its property with a fresh instance each time, so the view is notified as before.

For callers nothing existing changes shape. The constructor and Load keep their signatures, and the parent can go on using both as it does. The one internal difference is that the adjustment fetch now happens even when a later lookup finds nothing, while a driver without adjustments skips those lookups. The view still has to bind the new text somewhere before a user sees it, and that binding must be one way because the setters are private.

Tests should pin down a fully resolved history with count 0 and empty text, a partly resolved one with its exact count, and one where a lookup comes back empty while adjustments exist. They should also check singular and plural wording, and a reload that moves from a driver with unlisted adjustments to one without, and to no driver at all. The case where the count stays equal but the text changes deserves its own check on the notification, because that is the mistake a later simplification would most easily bring in.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of race adjustments recorded for the parent's selected driver, joining each one
  * with its event, round, race, class and entry, and shows a report for the item the user selects.
- * Load gathers the driver's race entries first. It then fetches registrations, races, rounds and
- * events, each by the IDs from the step before, and returns an empty list as soon as a step finds
- * nothing. An adjustment becomes an item only if every link in its chain resolves, and items are
+ * Load gathers the driver's race entries and their adjustments first. It then fetches
+ * registrations and the active races, rounds and events, each by the IDs from an earlier step,
+ * and returns an empty list as soon as a step finds nothing. An adjustment becomes an item only if
+ * every link in its chain resolves; the ones that do not are counted and explained in a text for
+ * the view, so that a shortened or empty list is not mistaken for the full history. Items are
  * sorted with the newest event first. The view command opens a lineup report or a race result
  * report, depending on whether a result is available.
  */
@@ -20,6 +22,8 @@
         private DriverViewModel _driverViewModel;
         private List<DriverRaceAdjustmentItemViewModel> _driverRaceAdjustmentItemViewModels;
         private DriverRaceAdjustmentItemViewModel? _selectedDriverRaceAdjustmentItemViewModel;
+        private int _unlistedAdjustmentCount;
+        private string _unlistedAdjustmentText = string.Empty;
         /// <summary>
         /// Created on first access to ViewSelectedAdjustmentCommand.
         /// </summary>
@@ -38,6 +42,40 @@
                 {
                     _driverRaceAdjustmentItemViewModels = value;
                     NotifyPropertyChanged("DriverRaceAdjustmentItemViewModels");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of adjustments recorded for the selected driver that are missing from
+        /// DriverRaceAdjustmentItemViewModels because a link in their chain did not resolve.
+        /// </summary>
+        public int UnlistedAdjustmentCount
+        {
+            get { return _unlistedAdjustmentCount; }
+            private set
+            {
+                if (_unlistedAdjustmentCount != value)
+                {
+                    _unlistedAdjustmentCount = value;
+                    NotifyPropertyChanged("UnlistedAdjustmentCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains the unlisted adjustments to the user; empty when every adjustment is listed.
+        /// Kept apart from the count because it also depends on whether anything is listed.
+        /// </summary>
+        public string UnlistedAdjustmentText
+        {
+            get { return _unlistedAdjustmentText; }
+            private set
+            {
+                if (_unlistedAdjustmentText != value)
+                {
+                    _unlistedAdjustmentText = value;
+                    NotifyPropertyChanged("UnlistedAdjustmentText");
                 }
             }
         }
@@ -71,19 +109,27 @@
         #region Methods
 
         /// <summary>
-        /// With no selected driver the list is emptied; assigning through the property notifies the
-        /// view either way.
+        /// With no selected driver the list is emptied and nothing counts as unlisted; assigning
+        /// the list through the property notifies the view either way.
         /// </summary>
         public void Load()
         {
+            var recordedAdjustmentCount = 0;
+            var driverRaceAdjustmentItemViewModels = new List<DriverRaceAdjustmentItemViewModel>();
+
             if (_driverViewModel.SelectedDriver != null)
             {
-                DriverRaceAdjustmentItemViewModels = LoadDriverRaceAdjustmentItemViewModels();
-            }
-            else
-            {
-                DriverRaceAdjustmentItemViewModels = new List<DriverRaceAdjustmentItemViewModel>();
-            }
+                driverRaceAdjustmentItemViewModels = LoadDriverRaceAdjustmentItemViewModels(out recordedAdjustmentCount);
+            }
+
+            // Each recorded adjustment gives at most one item, so the difference is the number
+            // left out, no matter which link was missing or how early the lookups stopped.
+            var listedAdjustmentCount = driverRaceAdjustmentItemViewModels.Count;
+            var unlistedAdjustmentCount = recordedAdjustmentCount - listedAdjustmentCount;
+
+            DriverRaceAdjustmentItemViewModels = driverRaceAdjustmentItemViewModels;
+            UnlistedAdjustmentCount = unlistedAdjustmentCount;
+            UnlistedAdjustmentText = BuildUnlistedAdjustmentText(listedAdjustmentCount, unlistedAdjustmentCount);
         }
 
         #endregion
@@ -95,8 +141,37 @@
             _driverRaceAdjustmentItemViewModels = new List<DriverRaceAdjustmentItemViewModel>();
         }
 
-        private List<DriverRaceAdjustmentItemViewModel> LoadDriverRaceAdjustmentItemViewModels()
-        {
+        /// <summary>
+        /// Words the notice differently when nothing is listed, since an empty list would otherwise
+        /// read as a driver without adjustments.
+        /// </summary>
+        private static string BuildUnlistedAdjustmentText(int listedAdjustmentCount, int unlistedAdjustmentCount)
+        {
+            if (unlistedAdjustmentCount == 0)
+            {
+                return string.Empty;
+            }
+
+            const string reason = "because the race, round or event is not active, or the registration or class was not found.";
+
+            if (listedAdjustmentCount == 0)
+            {
+                return unlistedAdjustmentCount == 1
+                    ? $"The only adjustment recorded for this driver cannot be listed {reason}"
+                    : $"None of the {unlistedAdjustmentCount} adjustments recorded for this driver can be listed {reason}";
+            }
+
+            return unlistedAdjustmentCount == 1
+                ? $"1 more adjustment is recorded for this driver but cannot be listed {reason}"
+                : $"{unlistedAdjustmentCount} more adjustments are recorded for this driver but cannot be listed {reason}";
+        }
+
+        /// <summary>
+        /// The recorded count covers every adjustment of the driver, listed or not.
+        /// </summary>
+        private List<DriverRaceAdjustmentItemViewModel> LoadDriverRaceAdjustmentItemViewModels(out int recordedAdjustmentCount)
+        {
+            recordedAdjustmentCount = 0;
             var driverRaceAdjustmentItemViewModels = new List<DriverRaceAdjustmentItemViewModel>();
 
             // Relies on SelectedDriver being non-null, which Load checks before calling this
@@ -108,6 +183,17 @@
                 return driverRaceAdjustmentItemViewModels;
             }
 
+            // Fetched ahead of the lookups below, so the recorded count is known even when one of
+            // them finds nothing. Adjustments for all entries come back in one call and are grouped
+            // per entry in memory further down.
+            var raceAdjustmentList = ScoringEngineGlobal.DataManager.GetRaceAdjustmentsByRaceEntryLIDList(raceEntryList.Select(x => x.LID).ToList());
+            recordedAdjustmentCount = raceAdjustmentList.Count();
+
+            if (recordedAdjustmentCount == 0)
+            {
+                return driverRaceAdjustmentItemViewModels;
+            }
+
             // Each fetch is narrowed by IDs from the previous step: entries give registration and
             // race IDs, races give round IDs, and rounds give event IDs.
             var eventRegistrationList = ScoringEngineGlobal.DataManager.GetEventRegistrationsByEventRegistrationLIDList(raceEntryList.Select(x => x.EventRegistrationLID).ToList());
@@ -138,10 +224,8 @@
                 return driverRaceAdjustmentItemViewModels;
             }
 
-            // Classes are fetched in full, not filtered. Adjustments for all entries come back in
-            // one call and are grouped per entry in memory below.
+            // Classes are fetched in full, not filtered.
             var raceClassList = ScoringEngineGlobal.DataManager.GetRaceClasses();
-            var raceAdjustmentList = ScoringEngineGlobal.DataManager.GetRaceAdjustmentsByRaceEntryLIDList(raceEntryList.Select(x => x.LID).ToList());
 
             foreach (var raceEntry in raceEntryList)
             {
@@ -153,8 +237,8 @@
                 {
                     var eventRegistration = eventRegistrationList.Where(x => x.LID == raceEntry.EventRegistrationLID).FirstOrDefault();
 
-                    // A missing registration, class, race, round or event drops that adjustment
-                    // without any error.
+                    // A missing registration, class, race, round or event keeps that adjustment out
+                    // of the list; Load then counts it as unlisted.
                     if (eventRegistration != null)
                     {
                         var raceClass = raceClassList.Where(x => x.LID == eventRegistration.RaceClassLID).FirstOrDefault();
